A rectangle knows its size, corners and area, but it cannot say how it lies against anything else. Code that holds one, such as the bounding box of an ellipse, has to do its own coordinate comparisons to learn whether a point or another rectangle falls inside it, or which part two rectangles share. Let the rectangle answer these three questions itself. Edges count as inside, and rectangles that only touch share a part with zero area, distinct from sharing nothing. Rectangles built with negative sizes must answer correctly too. Existing sizes, corners and area stay unchanged.

The class describes itself as tracking the boundaries of a rectangle in X,Y space, yet what it stores is a width, a height and an array of corner points. The actual limits along each axis exist only for a moment, as the extremes inside the constructor that takes corners, and are then folded into a difference. Nothing answers a positional question. An ellipse hands out its bounding box as one of these rectangles, and the natural next step with a bounding box is to ask whether something falls in it, so I think the answer belongs here and not in each caller.

Three questions cover the need: is this point inside, is that rectangle wholly inside, and what do the two have in common. All three reduce to comparing the lowest and highest value on each axis. I therefore want those four numbers as fields, called xMin, xMax, yMin and yMax, set once in each constructor. After that every answer is a handful of comparisons and no method needs to know how the rectangle was built.

The tempting alternative is to store nothing new and compute from the first corner plus width and height. That works only while the first corner really is the lower left. The constructor taking a position and sizes says in its own comment that negative sizes are not checked and that the corners then do not begin at the lower left. Take a position of (5, 5) with sizes -2 and 3. The present lines store a width of -2, a height of 3 and a first corner of (5, 5). The region covered runs from 3 to 5 in X and from 5 to 8 in Y, so (4, 6) is inside, but a check of the form "X is at least 5 and at most 5 plus width" rejects it, and in fact rejects everything.

I could cure that by normalising the sizes, or by throwing on a negative one. Either would alter what existing callers get back: a different width, a different first corner, or an exception where there was none. The request is for new answers, not for a new contract on construction. So I leave width, height and the corners alone and order only the new limits, with Math.Min and Math.Max over the position and the position plus the size. For the example that gives xMin 3, xMax 5, yMin 5 and yMax 8, and (4, 6) is reported as inside. The area of that rectangle remains -6, since it is still width times height. The Math calls need the System namespace, which I import at the top.

In the constructor that takes corners the limits are already at hand as xEx.Min, xEx.Max, yEx.Min and yEx.Max, so I copy them directly. I prefer that to adding the width back onto the minimum, because subtracting and re-adding doubles can land a hair away from the starting value. Using the extremes as found means the very points that define the box always pass the inside test, which is what one expects from a bounding box.

That constructor also turns a tilted input into its bounding box, and the new answers follow suit. With corners (0, -1), (1, 0), (0, 1) and (-1, 0), the limits are -1 to 1 on both axes, so (0.9, 0.9) counts as inside although it lies outside the tilted square. That is right for this class, since the rectangle it represents is the upright one. For the same reason, a point inside an ellipse's bounding box is not necessarily inside the ellipse, and callers should treat the result as a coarse test.

For the shared part I take the larger of the two minimums and the smaller of the two maximums on each axis. If either pair comes out reversed, the rectangles are apart and the method returns null. Suppose one rectangle spans 0 to 4 by 0 to 3 and the other starts at (3, 1) with both sizes 5. The result runs from 3 to 4 and from 1 to 3, so its width is 1, its height 2 and its area 2. Today there is no member to call for this at all.

Touching needs a deliberate decision. A neighbour starting at (4, 0) with sizes 2 and 2 meets that first rectangle along X = 4. Because edges count as inside, the shared part exists: it has width 0, height 2 and area 0. Move the neighbour to (6, 0) and the left limit 6 exceeds the right limit 4, giving null. A zero-area rectangle for both cases would blur contact with separation, and a plain overlap area would have the same flaw, so I return the rectangle itself.

I build the result through the constructor that takes corners, passing exactly the four it reads. The limits of the result are then the values just computed, without a round trip through a size. It also guarantees that the shared part of two rectangles always has non-negative sizes, even when one of the inputs was built with negative ones.

Tests should pin the inside check on an interior point, on an edge, on a corner and just beyond each side, and repeat it for the rectangle with size -2. For rectangles they should cover one wholly inside, one equal to the other, a partial overlap, contact along an edge and at a single corner, and full separation on each axis. The shared part should come out the same whichever rectangle is asked. Finally, a check that width, height and area for the negative case are still -2, 3 and -6 guards the promise that existing results do not move.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Theta
 {
     /// <summary>This class represents a rectangle in X,Y space. It tracks the boundaries of the rectangle
-    /// in addition to its area.</summary>
+    /// in addition to its area, and tells how points and other rectangles lie against it.</summary>
     public class clsRectangle
     {
         /// <summary>Width of the rectangle</summary>
@@ -9,6 +11,12 @@
 
         /// <summary>Height of the rectangle</summary>
         private double height;
+
+        /// <summary>Lowest and highest X that the rectangle covers</summary>
+        private double xMin, xMax;
+
+        /// <summary>Lowest and highest Y that the rectangle covers</summary>
+        private double yMin, yMax;
 
         /// <summary>The rectangle defined by X,Y points</summary>
         private clsPoint2D[] points;
@@ -36,6 +44,12 @@
             width = xEx.Max - xEx.Min;
             height = yEx.Max - yEx.Min;
 
+            // Taken as found, not as minimum plus size, so that rounding cannot shut out a corner.
+            xMin = xEx.Min;
+            xMax = xEx.Max;
+            yMin = yEx.Min;
+            yMax = yEx.Max;
+
             points = new clsPoint2D[4];
             // The corners are rebuilt along the axes, so a tilted input becomes its bounding box.
             points[0] = new clsPoint2D(xEx.Min, yEx.Min);
@@ -54,6 +68,12 @@
             // left.
             width = xSize;
             height = ySize;
+
+            // The limits are put in order here, so they hold for negative sizes as well.
+            xMin = Math.Min(lowerLeft.X, lowerLeft.X + xSize);
+            xMax = Math.Max(lowerLeft.X, lowerLeft.X + xSize);
+            yMin = Math.Min(lowerLeft.Y, lowerLeft.Y + ySize);
+            yMax = Math.Max(lowerLeft.Y, lowerLeft.Y + ySize);
 
             points = new clsPoint2D[4];
             points[0] = new clsPoint2D(lowerLeft.X, lowerLeft.Y);
@@ -93,5 +113,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Tells whether a point lies in the rectangle. Points on an edge count as inside.</summary>
+        /// <param name="point">The X,Y point to check</param>
+        public bool Contains(clsPoint2D point)
+        {
+            return point.X >= xMin && point.X <= xMax && point.Y >= yMin && point.Y <= yMax;
+        }
+
+        /// <summary>Tells whether another rectangle lies wholly in this one. The two may share edges.</summary>
+        /// <param name="other">The rectangle to check</param>
+        public bool Contains(clsRectangle other)
+        {
+            return other.xMin >= xMin && other.xMax <= xMax && other.yMin >= yMin && other.yMax <= yMax;
+        }
+
+        /// <summary>Finds the part that this rectangle shares with another one.</summary>
+        /// <param name="other">The rectangle to compare with</param>
+        /// <returns>The shared part, with zero area if the two only touch, or null if they are apart.</returns>
+        public clsRectangle Intersection(clsRectangle other)
+        {
+            double left = Math.Max(xMin, other.xMin);
+            double right = Math.Min(xMax, other.xMax);
+            double bottom = Math.Max(yMin, other.yMin);
+            double top = Math.Min(yMax, other.yMax);
+
+            if (left > right || bottom > top)
+            {
+                return null;
+            }
+
+            return new clsRectangle(new clsPoint2D[]
+            {
+                new clsPoint2D(left, bottom),
+                new clsPoint2D(right, bottom),
+                new clsPoint2D(right, top),
+                new clsPoint2D(left, top)
+            });
+        }
+
+        #endregion
     }
 }
